XmlIndex writes down two things twice that only work while both copies agree. The order of the plain snapshot values, from the owner to the secondary index type, is listed once for loading and again for saving, and both ScriptObject overloads assemble the same scripting call. A slip in one copy compiles cleanly, and several neighbouring values share a type, so it could silently swap settings between save and load. Each should be stated once. Snapshots must keep their exact layout, existing ones must still load, and generated scripts and all public members must stay as they are.

The class keeps its snapshot layout in two hand-written lists. The loading constructor reads owner, name, version, padded, fillFactor, noStatsRecompute, allowRowLock, allowPageLock, disabled and finally a byte that it casts to SecondaryXmlIndexType. SerializeEntity writes the same ten values in the same order. The two lists agree today, so this is not a bug in what gets stored. It is a weakness in how the agreement is kept: only by whoever touches the class remembering that the other list exists.

What makes this worth fixing is how quietly it can go wrong. Nothing in the ten values themselves says which value comes next; the reader just takes the next boolean. noStatsRecompute, allowRowLock, allowPageLock and disabled are four booleans in a row. If somebody reorders two of them on one side only, the stream is still consumed at the right width and every later value still lines up, so no exception points at the mistake.

A concrete case: take an index with owner "dbo", name "PXML_Doc", version 1, padded true, fillFactor 80, noStatsRecompute false, allowRowLock true, allowPageLock false, disabled false and type None. The present code writes those values in that order, followed by the byte for None, and reads them back correctly. Now suppose the two lock lines are swapped in the constructor alone. The same stream loads with allowRowLock false and allowPageLock true, everything else is right, and a later comparison or script would carry the wrong locking options.

I want the order to exist in exactly one place. TransferSnapshotValues lists the ten fields once and hands each to a small private SnapshotRecord. The record is opened on either a reader or a writer, and each Transfer overload either writes the value it is given or replaces it with the one it reads. The constructor passes a record around the reader, SerializeEntity passes one around the writer, and both walk through the same method.

For the example index, saving through the new method produces "dbo", "PXML_Doc", 1, true, 80, false, true, false, false and the same byte, because the calls stand in the same order and each overload calls the same Write for the same type. Loading that stream makes the matching ReadString, ReadInt32, ReadBoolean and ReadByte calls in the same sequence. A snapshot written before the change therefore loads to the same values, and one written after it can be read by the older code.

The obvious smaller alternative is to extract a read method and a write method and put them next to each other. That makes the lists easier to compare by eye, but there are still two of them and the compiler still has no opinion on whether they match. Since the whole problem is that two lists can drift, I prefer the form where there is nothing left to drift. The price is a nested class with four short overloads, which I find acceptable because it is private and has no logic beyond choosing a direction.

Passing fields by ref is a real constraint. It needs owner, name, version, padded and the rest to be actual fields of exactly string, int or bool. The present code assigns them directly from ReadString, ReadInt32 and ReadBoolean and writes them without a cast, so that is probably how the base classes declare them, and a wrong assumption would fail at compile time instead of at run time. The secondary type gets its own overload so that the cast to and from byte also sits in one place.

One detail disappears along the way. The constructor has to say this.version, presumably because one of its parameters has the same name. Inside TransferSnapshotValues there is no such parameter, so plain version means the field. That removes a small trap for anyone who adds a value later and forgets the qualifier.

On bad input I want the behaviour to stay put. SnapshotRecord does not check its argument; it writes when it has a writer and otherwise reads. If SerializeEntity is handed a null writer, the first Transfer falls through to a null reader and fails with a null reference, which is the same kind of failure that writer.Write(owner) gives now. It still happens at the point where the writes stood, so the handler that throws SchemaDataException with "errSerializeSaveObject" should go on covering it. The loading call likewise stays exactly where the reads were.

I deliberately stop at the secondary type. Right after it the saving side looks at indexColumns.Count and the loading side builds a KeyColumnCollection, so that part depends on collections that load and save themselves. Forcing it through the same ref pattern would mean passing options and the log into the record for no gain in safety. The ten plain values are where silent swaps are possible, and they are what the single list covers.

The second duplicate is smaller but of the same nature. ScriptObject(long) and the overload taking a batch separator and a compatibility value both call mibeDexScriptObject2005.Script with this, the script type, a delimiter and String.Empty. If the last argument ever has to differ for xml indexes, changing one call and not the other would make the two overloads give different text for the same index. BuildXmlIndexScript holds that call once and both overloads use it.

I don't let ScriptObject(long) simply call the other overload. It would have to invent a SqlServerCompatibility value, and since that overload is itself an override, a derived class could redirect the call in a way it cannot today. A private helper avoids both problems. With a delimiter of "GO" the first overload still reaches Script with the same four arguments, and the null check on the returned chunk stays after it. The compatibility parameter remains unused, just as it is now; giving it meaning would change results and is a separate question.

Other code should notice nothing. DBObjectCacheList and the 2005 scripting class compare SecondaryXmlIndexType with None, and Table creates an XmlIndex by name and sets that property; none of that touches the new private members. No public or protected signature changes.

The most useful test is against fixed data, not just a round trip. Once the order is shared, a swapped pair would survive save followed by load perfectly well while breaking every snapshot already on disk. So a test should save an index with distinguishable settings, like the example with differing lock flags, and compare the stream with a stored expected one, then load that stored stream and check each value. A second test can script the same index through both overloads with the same delimiter and expect equal text.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents an SQL Server xml index.
 	/// </summary>
+	/// <remarks>
+	/// The order of the plain snapshot values is defined by TransferSnapshotValues only.
+	/// </remarks>
 	public class XmlIndex : IndexBase
 	{
 		#region Data members
@@ -53,20 +56,7 @@
 			{
 				objectType = mibeDex.telneLio.ObjectType.XmlIndex;
 				
-				// Reading the owner and name are the only mandatory things
-				owner = reader.ReadString();
-				name = reader.ReadString();
-
-                this.version = reader.ReadInt32();
-				
-				padded = reader.ReadBoolean();
-				fillFactor = reader.ReadInt32();
-				noStatsRecompute = reader.ReadBoolean();
-				allowRowLock = reader.ReadBoolean();
-				allowPageLock = reader.ReadBoolean();
-                disabled = reader.ReadBoolean();
-
-                secXmlIndexType = (SecondaryXmlIndexType)reader.ReadByte();
+				TransferSnapshotValues(new SnapshotRecord(reader));
 				
 
 				indexColumns = new KeyColumnCollection();
@@ -99,6 +89,44 @@
 
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Moves the plain values of this index from or to a snapshot record.
+		/// The order of the calls is the order of the values in the snapshot, for
+		/// loading as well as for saving, so existing snapshots depend on it.
+		/// </summary>
+		/// <param name="record">The snapshot record to load from or to save to</param>
+		private void TransferSnapshotValues(SnapshotRecord record)
+		{
+			// The owner and name are the only mandatory things
+			record.Transfer(ref owner);
+			record.Transfer(ref name);
+
+			record.Transfer(ref version);
+
+			record.Transfer(ref padded);
+			record.Transfer(ref fillFactor);
+			record.Transfer(ref noStatsRecompute);
+			record.Transfer(ref allowRowLock);
+			record.Transfer(ref allowPageLock);
+			record.Transfer(ref disabled);
+
+			record.Transfer(ref secXmlIndexType);
+		}
+
+		/// <summary>
+		/// Builds the script chunk of this index for all ScriptObject overloads.
+		/// </summary>
+		/// <param name="scriptType">A value indicating what kind of script is required.</param>
+		/// <param name="batchSeparator">The batch separator to use in the script</param>
+		private mibeDexScriptChunk BuildXmlIndexScript(long scriptType, string batchSeparator)
+		{
+			return mibeDexScriptObject2005.Script(this, scriptType, batchSeparator, String.Empty);
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -122,8 +150,7 @@
 			
 			
 			
-			oScriptChunk = mibeDexScriptObject2005.Script(
-				this, scriptType, strBatchDelimiter, String.Empty);
+			oScriptChunk = BuildXmlIndexScript(scriptType, strBatchDelimiter);
 			
 			if(null != oScriptChunk) 
 			{
@@ -143,7 +170,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override mibeDexScriptChunk ScriptObject(long scriptType, string batchSeparator, SqlServerCompatibility compatibility)
 		{
-			return mibeDexScriptObject2005.Script(this, scriptType, batchSeparator, String.Empty);
+			return BuildXmlIndexScript(scriptType, batchSeparator);
 		}
 		
 		/// <summary>
@@ -163,17 +190,7 @@
 					log.WriteLine(mibeDexSchemaLogMessages.GetMessage("serialDatabaseProperty", "index " + FullName));
 				}
 
-				writer.Write(owner);
-				writer.Write(name);
-				writer.Write(version);
-
-				writer.Write(padded);
-				writer.Write(fillFactor);
-				writer.Write(noStatsRecompute);
-				writer.Write(allowRowLock);
-				writer.Write(allowPageLock);
-                writer.Write(disabled);
-                writer.Write((byte)secXmlIndexType);
+				TransferSnapshotValues(new SnapshotRecord(writer));
 			
 				if(indexColumns.Count == 0) 
 				{
@@ -199,5 +216,78 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A snapshot record that is opened either for loading or for saving.
+		/// Each Transfer method moves one value in the direction of the record:
+		/// it writes the given value, or replaces it with the one it reads.
+		/// </summary>
+		private sealed class SnapshotRecord
+		{
+			private mibeDexBinaryReader reader;
+			private mibeDexBinaryWriter writer;
+
+			public SnapshotRecord(mibeDexBinaryReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public SnapshotRecord(mibeDexBinaryWriter writer)
+			{
+				this.writer = writer;
+			}
+
+			public void Transfer(ref string value)
+			{
+				if(null != writer)
+				{
+					writer.Write(value);
+				}
+				else
+				{
+					value = reader.ReadString();
+				}
+			}
+
+			public void Transfer(ref int value)
+			{
+				if(null != writer)
+				{
+					writer.Write(value);
+				}
+				else
+				{
+					value = reader.ReadInt32();
+				}
+			}
+
+			public void Transfer(ref bool value)
+			{
+				if(null != writer)
+				{
+					writer.Write(value);
+				}
+				else
+				{
+					value = reader.ReadBoolean();
+				}
+			}
+
+			public void Transfer(ref SecondaryXmlIndexType value)
+			{
+				if(null != writer)
+				{
+					writer.Write((byte)value);
+				}
+				else
+				{
+					value = (SecondaryXmlIndexType)reader.ReadByte();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
